When a template's content comes back as null, a caller cannot tell whether nothing is stored, the stored text cannot be decoded, or the template has no container path yet. After a failed load there is also no way to try again on the same object, even once the stored value is repaired. Callers need to be able to ask what became of the content and to have it fetched afresh, giving up unsaved content. Content held from before must never pass for the stored content, including after a template's attributes are read again and in auto-text templates.

The data getter calls LoadNow and returns m_data, and its own comment admits that null can mean three things: no content is stored, the load failed, or ContainerPath is empty. These call for different responses. A missing value is ordinary for a bare template, a failed decode means the stored text is damaged, and an empty path means the template does not belong to a container yet. Today a caller sees the same null for all of them.

The information is there, only not in a usable form. m_loadState separates a failure from a success, but it is protected, so code outside the class hierarchy cannot look at it. Even if it were public it would not be enough, because a missing value is deliberately recorded as LOADED with null content. A caller would have to combine the state with a null check, and know about that convention, to get a correct answer.

The second gap is that a result is final. LoadNow returns at once unless the state is NOT_LOADED, so LOADED and LOAD_FAILED both end all further attempts. Within these lines only read and Copy can put the state back: read is internal and takes a configuration tree, a path and a name, and Copy merely takes over the state of another template. Somebody holding a template whose stored value has just been repaired has no way to say "look again".

Take a stored value of SGVsbG8, which lacks its final padding character. The first use of data makes Convert.FromBase64String throw a FormatException, the state becomes LOAD_FAILED and data is null. If the value is then corrected to SGVsbG8=, the next use of data still stops at the guard and still gives null. With the new lines ContentStatus reports UNREADABLE at first, and Reload after the correction returns AVAILABLE, with data holding the five bytes of Hello.

A related weakness shows up in read. It sets the state to NOT_LOADED but leaves m_data alone. Suppose a template holds those five bytes and is then read from a key whose data value is the damaged SGVsbG8. The next use of data fails to decode, the catch branch sets only the state, and the getter hands out the old five bytes as though they came from the new key. That is worse than null, since nothing hints that anything is wrong.

Auto-text templates keep a further copy, m_rawData, and LoadNow there fills it only while it is null. So even a perfectly good second load leaves the old bytes in place, and its comment says as much. Any way of fetching content afresh that forgets this field would refresh data while the bytes meant for the inserter stay out of date. Whatever drops the content therefore has to be something a derived class can extend.

That leads me to one protected virtual method, DiscardContent, which clears m_data and sets the state to NOT_LOADED. The auto-text class overrides it to clear m_rawData as well. Both read and the new public Reload go through it, so there is a single meaning of "forget what is held". Clearing m_data in the catch branch alone would mend the stale result of a failed decode, but it would do nothing for the byte copy after a successful one.

For the answer to callers I prefer a separate enum, enContentStatus, over exposing enLoadState. Adding a member to enLoadState for missing content would mean that state no longer counts as LOADED, and derived classes may well test for LOADED as the auto-text class does. A separate type leaves those tests alone. Its four values are NOT_READ, AVAILABLE, NO_CONTENT and UNREADABLE, and I derive them from the state and m_data rather than storing a second field that could drift.

ContentStatus calls LoadNow first, just as data does. Without that, a caller who asks before touching data would get NOT_READ for almost every template and would have to know to load it beforehand. The price is that asking for the status of a long list decodes each content once, which I state in the summary. With the load included, NOT_READ has one clear meaning: there is no container path and no content has been assigned.

NO_CONTENT is worded with care. The data setter accepts null and marks the state LOADED, so null content can come from an assignment as well as from an absent value. Calling that value "not stored" would be wrong in the first case, since something may still sit under the key. The name and its comment therefore cover both, and a caller who wants to know about the store itself can use Reload and look at what it returns.

Reload gives up unsaved content by design, because its purpose is to return to what the store holds. The exception is a template with an empty ContainerPath: nothing can be read there, so discarding would destroy content for no gain. In that case Reload keeps everything and only reports the status. Content assigned to such a template stays and reports AVAILABLE, and a wholly fresh one reports NOT_READ.

Only format errors are caught in LoadNow, and I leave that as it is. If the configuration store throws something else during Reload, the exception reaches the caller, the held content is gone and the state is NOT_LOADED, so the next use simply tries again. Reload also leaves the attributes alone. LastModifiedTime, which the data setter moves to the current time, is not put back, and the summary says so to avoid a false expectation.

The effect on existing callers should be small. The container's loading code calls read with a tree, a path and a name, and that signature is unchanged. For a template that holds nothing yet, discarding is the same as the present reset. The difference appears only for one that already has content: data no longer falls back on it, and an auto-text template fills its bytes anew at the next load. The code that inserts auto text probably loads first, since a newly read template has no bytes either, but that is worth checking.

A test should pin down each status: a valid value, an absent one, a damaged one, and a template without a container path. It should then repair the damaged value and expect null from data until Reload is called and the right bytes afterwards. Further cases are unsaved content being replaced by the stored content, content without a path surviving Reload, a second read onto a damaged key giving null, and an auto-text template whose m_rawData matches the new value after Reload.

@@ -21,6 +21,19 @@
         NOT_LOADED = 0,
         LOADED = 1,
         LOAD_FAILED = 2,
+    }
+
+    /// <summary>What a caller can expect of a template's content, and why it may be null.</summary>
+    public enum enContentStatus
+    {
+        /// <summary>No content was set and there is no container path to read it from.</summary>
+        NOT_READ = 0,
+        /// <summary>The content is there.</summary>
+        AVAILABLE = 1,
+        /// <summary>No content is stored, or it was set to null.</summary>
+        NO_CONTENT = 2,
+        /// <summary>Content is stored, but it is not valid base64.</summary>
+        UNREADABLE = 3,
     }
 
     /// <summary>
@@ -125,11 +138,32 @@
         public string FullPath { get { return ContainerPath + "\\" + name; } }
         public string FullContentPath { get { return FullPath + "\\data"; } }
 
+        /// <summary>
+        /// Tells whether there is content and, if not, why. Like data, it reads the content from
+        /// the store on first use, so asking a whole list of templates decodes each of them once.
+        /// </summary>
+        public enContentStatus ContentStatus
+        {
+            get
+            {
+                LoadNow();
+                switch (m_loadState)
+                {
+                    case enLoadState.LOADED:
+                        return m_data == null ? enContentStatus.NO_CONTENT : enContentStatus.AVAILABLE;
+                    case enLoadState.LOAD_FAILED:
+                        return enContentStatus.UNREADABLE;
+                    default:
+                        return enContentStatus.NOT_READ;
+                }
+            }
+        }
+
         /// <summary>The content (read from the store on first use).</summary>
         public RawData data
         {
             // May return null when no content is stored, when the load failed, or when
-            // ContainerPath is empty.
+            // ContainerPath is empty; ContentStatus tells which.
             get { LoadNow(); return m_data; }
             // Marking the state LOADED keeps LoadNow from overwriting the new content and lets
             // write store it.
@@ -138,7 +172,8 @@
 
         public virtual void LoadNow()
         {
-            // Only one read is tried; a template without a container path stays NOT_LOADED.
+            // Only one read is tried until the content is discarded; a template without a
+            // container path stays NOT_LOADED.
             if (m_loadState != enLoadState.NOT_LOADED || string.IsNullOrEmpty(ContainerPath))
                 return;
             try
@@ -147,7 +182,7 @@
                 // string.
                 string content = new CFG_CFGClass().get_DefaultValue(FullContentPath, null);
                 // A missing value still counts as LOADED, with null content, so it is not looked
-                // up again.
+                // up again until the content is discarded.
                 m_data = content == null ? null : new RawData(Convert.FromBase64String(content), FileType);
                 m_loadState = enLoadState.LOADED;
             }
@@ -155,8 +190,35 @@
             {
                 // Only a base64 format error is caught; any other exception leaves the state
                 // NOT_LOADED and reaches the caller.
+                // ContentStatus reports this state as UNREADABLE.
                 m_loadState = enLoadState.LOAD_FAILED;
             }
+        }
+
+        /// <summary>
+        /// Drops the content held in memory, unsaved content included, reads the stored content
+        /// again and returns what was found. The attributes stay as they are, LastModifiedTime
+        /// among them.
+        /// </summary>
+        public enContentStatus Reload()
+        {
+            // Without a container path nothing can be read, so the content held is kept.
+            if (!string.IsNullOrEmpty(ContainerPath))
+                DiscardContent();
+            // Reads the content; should that throw, the state is NOT_LOADED and the next use
+            // tries again.
+            return ContentStatus;
+        }
+
+        /// <summary>
+        /// Forgets the content held in memory, so that the next use reads it from the store. A
+        /// derived class that keeps a copy of the content in another form drops it here too.
+        /// </summary>
+        protected virtual void DiscardContent()
+        {
+            // Clones and copies may share the RawData, so only this reference is given up.
+            m_data = null;
+            m_loadState = enLoadState.NOT_LOADED;
         }
 
         /// <summary>Reads the attributes kept under the template's key.</summary>
@@ -182,9 +244,9 @@
             // current LastModifiedTime.
             if (long.TryParse(cfg.get_DefaultValue(key + "\\last_modified", string.Empty), out ticks))
                 LastModifiedTime = new DateTime(ticks);
-            // Resetting the state makes the next data access read the content from the new
-            // location, even if content was loaded before.
-            m_loadState = enLoadState.NOT_LOADED;
+            // Content held so far may belong to another location. Dropping it makes the next data
+            // access read from the new one, and a failed load cannot hand out the old content.
+            DiscardContent();
         }
 
         /// <summary>Writes the attributes and, when loaded, the content under the template's key.</summary>
@@ -279,7 +341,8 @@
     {
         /// <summary>
         /// A byte copy of the content, filled on the first successful load or when the editor sets
-        /// the content, and handed to the inserter.
+        /// the content, and handed to the inserter. It is dropped together with the content, and
+        /// the next successful load fills it again.
         /// </summary>
         protected byte[] m_rawData;
         protected byte[] m_metaData;
@@ -289,11 +352,18 @@
         {
         }
 
+        protected override void DiscardContent()
+        {
+            base.DiscardContent();
+            // LoadNow fills only an empty copy, so a copy left here would outlive the content.
+            m_rawData = null;
+        }
+
         public override void LoadNow()
         {
             base.LoadNow();
-            // Once m_rawData is filled, later loads do not refresh it; only the editor's setter
-            // updates it.
+            // Once m_rawData is filled, a load does not refresh it; only the editor's setter
+            // updates it and only DiscardContent empties it.
             if (m_loadState == enLoadState.LOADED && m_rawData == null && m_data != null)
                 m_rawData = m_data.GetBytes();
         }
